The log-of GET request accepts connect and read timeouts, and its callers pass 10000 and 20000 ms, but neither value is applied. A server that stalls can leave the caller blocked for as long as the platform allows. The request should honour both timeouts.

GetResponseFromHttpLogOf opens its stream with new Java.Net.URL(sUrl).OpenStream(). The comment above that line says it uses default settings. The connectTime and readTime parameters appear only in the signature and are never read. The caller still blocks on myTask.Wait(), so its only bound on waiting is whatever the platform connection defaults to. The other request methods in this class set ConnectTimeout and ReadTimeout on the connection object. This one is the odd one out, even though its signature promises the same control.

I want to open the connection explicitly with OpenConnection(), set both timeouts, and then read from its InputStream. The sibling methods cast straight to HttpURLConnection. I keep the plain URLConnection type instead, because OpenStream accepted any scheme, and a hard cast would turn a non-HTTP URL into a cast exception. Disconnect exists only on HTTP connections, so the finally block checks the type before calling it and then disposes the connection. This matches the cleanup order the other methods use: reader first, then connection. I add no User-Agent or other header. The summary says the GET has no headers, and that stays true. The summary is reworded because it names URL.OpenStream and should now say that the timeouts apply.

Consider a caller that passes 10000 and 20000 to a host that accepts the connection but never answers. Today the read waits without any limit of its own, and Wait() waits with it. With the change, the read gives up after 20000 ms with SocketTimeoutException. The method's existing handler for that exception probably logs it and returns "", which should be checked. For a healthy server the result is unchanged: lines are concatenated without breaks, so a body of "a" and "b" on two lines still returns "ab". A URL that cannot be connected within 10000 ms now also ends with a timeout instead of an open-ended wait. No caller needs to change, because they already pass the values they expect.

A test should point the method at a listener that accepts connections but never writes. It should pass a small readTime and assert that the call returns "" within roughly that time. A second case should confirm that a normal multi-line response comes back concatenated exactly as before.

@@ -738,8 +738,9 @@
 		}
 
 		/// <summary>
-		/// Reads the response of a plain GET through URL.OpenStream with no request body or
-		/// headers, concatenating lines without line breaks.
+		/// Reads the response of a plain GET with no request body or headers, concatenating lines
+		/// without line breaks; connectTime and readTime bound the connect and each read in
+		/// milliseconds.
 		/// </summary>
 		public string GetResponseFromHttpLogOf(string sUrl, DroidLogger dLogger, int connectTime = 10000, int readTime = 20000)
 		{
@@ -747,12 +748,17 @@
 
 			var myTask = System.Threading.Tasks.Task.Factory.StartNew<string>(() =>
 			{
+				URLConnection connection = null;
 				BufferedReader br = null;
 
 				try
 				{
-					// OpenStream opens the connection with default settings.
-					br = new BufferedReader(new InputStreamReader(new Java.Net.URL(sUrl).OpenStream()));
+					// The timeouts are set before the stream is opened, so a stalled server ends
+					// in SocketTimeoutException instead of blocking the caller indefinitely.
+					connection = new Java.Net.URL(sUrl).OpenConnection();
+					connection.ConnectTimeout = connectTime;
+					connection.ReadTimeout = readTime;
+					br = new BufferedReader(new InputStreamReader(connection.InputStream));
 					string line = "";
 					StringBuilder sb = new StringBuilder();
 					while ((line = br.ReadLine()) != null)
@@ -805,6 +811,17 @@
 						br.Close();
 						br.Dispose();
 						br = null;
+					}
+
+					//Disconnect the connection if it was opened over http(s)
+					if (connection != null)
+					{
+						if (connection is HttpURLConnection httpConnection)
+						{
+							httpConnection.Disconnect();
+						}
+						connection.Dispose();
+						connection = null;
 					}
 				}
 			});
